When a page of appointments fails to load, whether the server returns an error or the request throws, the list stops paging for good. Scrolling to the end does nothing, and the only way forward is a full pull-to-refresh, which throws away everything already loaded. The empty state has a related problem: when the very first page fails, the screen says there are no appointments at all. The list should remember that a page failed and let the view offer a retry that fetches that same page again and keeps the existing items. The empty state should only appear when the list really is empty.

Paging in this view model rests on one private flag, `_canLoadMoreData`, and the string `_cursor`. LoadData returns at once when the flag is false. Otherwise it clears the flag before awaiting `GetAppointments`. Only the success path sets the flag again, copying it from `PageInfo.HasNextPage`. Both failure paths leave it false. That is the early `return` taken when `HasErrors()` is true, and the `catch` block. The comments say as much: the flag "stays false if the request errors or throws", and LoadData keeps returning early "until RefreshData resets the flag".

So one transient failure in the middle of a list freezes it. Say the first page brings 20 items with `HasNextPage` true, and the last edge's cursor becomes `_cursor`. The second request then fails. The user sees the error alert. The list still holds 20 items and `_canLoadMoreData` is false. Every later call to `LoadDataCommand`, which the view fires as the user nears the end, returns without doing anything. The only way out is `RefreshCommand`. RefreshData clears `Appointments`, resets the cursor to empty and starts again from page one, so the user loses their scroll position and refetches data they already had.

The first-page case looks wrong in another way. The `finally` block sets `ShowEmptyState = !Appointments.Any()`. After a failed first load the collection is empty, so the empty state appears next to the error alert. It tells the user they have no appointments when the app simply could not find out.

I want the view model to expose a public, bindable `LoadMoreFailed` property. A view can then show a retry footer, and a `RetryLoadMoreCommand` fetches the failed page again without clearing anything. Both names are things a view has to bind to, so they need to be stable and plain. The property follows the same `RaiseAndUpdate` pattern as `ShowEmptyState` and `BadgeCount`, backed by a new `_loadMoreFailed` field.

The retry can reuse the existing cursor because of how LoadData already orders things. `_cursor` is only assigned on the success path, after the `HasErrors()` check. A failed request never reaches that assignment, so the cursor still points at the page that failed. The retry therefore only has to set `_canLoadMoreData` back to true and call LoadData. I considered putting a retry mode inside LoadData, or calling RefreshData and then skipping ahead. Both are heavier, and the second would refetch every page already shown. Reopening the gate is all that is missing.

I also thought about making the gate itself more forgiving, for example setting `_canLoadMoreData` back to true in the `catch` block so the next scroll retries on its own. That would turn the scroll trigger into an automatic retry loop. A failing server would be hit again every time the list scrolls near its end, and the error alert would show each time. A retry the user asks for avoids that. Reaching the true last page still stops paging, as it does now.

The new failure flag has a simple lifecycle. LoadData clears it right after it clears `_canLoadMoreData`, just before the await, because a new attempt makes any earlier failure irrelevant. Both failure paths set it: the `HasErrors()` branch just before its alert and `return`, and the `catch` block just before its alert. RefreshData needs no change of its own. It always reopens `_canLoadMoreData`, so LoadData always gets past the gate and clears the flag.

RetryLoadMore does nothing unless `LoadMoreFailed` is true. That guard covers two cases I do not want to retry. First, when the list has reached its last page, `_canLoadMoreData` is false but no failure happened, so reopening the gate would request a page past the end. Second, while a request is in flight, LoadData has already cleared the failure flag, so a double tap on the retry button returns instead of starting a second request with the same cursor.

Retrying the same cursor carries one risk: items could be appended twice. In the current success block the items are added inside the `foreach` before `HasNextPage`, the cursor and `TotalCount` are read. Suppose something after the first `Add` throws, perhaps a missing `PageInfo` or a constructor failing on one node. Then part of the page is already in the list, the cursor still points at the start of that page, and a retry would add those items again. Until now this hardly mattered, because the only recovery was a refresh that cleared everything. With a retry it matters.

So I will read everything from the response before the collection is touched. The `Edges` are projected into a list of `AppointmentsListItemViewModel` with `Select` and `ToList` (System.Linq is already imported). `HasNextPage` and the last edge's cursor go into locals. Only then are the items appended and the two fields assigned. If anything throws while the response is being read, the list, the cursor and the gate stay as they were and the retry starts from a clean state. The visible result of a successful page does not change: the same items are appended in the same order, the same `HasNextPage` value and the same cursor are stored (null for a page with no edges, as the comment already says), and `BadgeCount` still shows the server's `TotalCount`.

For the empty state, the `finally` block becomes `ShowEmptyState = !Appointments.Any() && !LoadMoreFailed`. A failed first page now gives an empty list, `LoadMoreFailed` true and `ShowEmptyState` false, where today it gives an empty list with `ShowEmptyState` true. A successful first page with no edges still gives `ShowEmptyState` true, because that load clears the failure flag at the start. When a later page fails and items are already listed, `ShowEmptyState` was false and stays false. `SetItemFlags` still runs first on every path, so date headers still match whatever the list holds. The comment above these lines needs a new sentence explaining why the empty state is held back after a failure.

The error alerts stay as they are. The message text and the `TrackException` calls are untouched on both failure paths. A view that does not bind to the new property behaves as before, apart from the corrected empty state. The comments that mention RefreshData as the only thing that resets `_canLoadMoreData` need updating: the field's summary and the note at the top of LoadData. The comment on the cleared flag before the await stays true as written. The header comment at the top of the file still describes the flow correctly.

Tests should pin down a few things. After a failing `GetAppointments` on page two, `LoadMoreFailed` is true and a further `LoadDataCommand` does not call `GetAppointments`. `RetryLoadMoreCommand` then calls `GetAppointments` exactly once with `_cursor` still equal to the last cursor of page one, and on success the list holds page one followed by page two, with no duplicates and `LoadMoreFailed` false. `RetryLoadMoreCommand` after a successful last page makes no request. A failed first page leaves `ShowEmptyState` false. A successful empty first page leaves it true. A response whose `PageInfo` is null adds no items to the list.

The subclasses that implement `GetAppointments` read the protected `_cursor` for their paging. They need no change, because the cursor keeps its meaning: empty before the first page and otherwise the last edge's cursor from the most recent successful page. The existing reference that only logs under "AppointmentsBaseViewModel.Refresh" is unaffected.

@@ -35,14 +35,23 @@
         public IMvxAsyncCommand LoadDataCommand => new MvxAsyncCommand(LoadData);
 
         public IMvxAsyncCommand RefreshCommand => new MvxAsyncCommand(RefreshData);
+        /// <summary>
+        /// Fetches again the page whose load failed, keeping the items already listed; it does
+        /// nothing unless LoadMoreFailed is set.
+        /// </summary>
+        public IMvxAsyncCommand RetryLoadMoreCommand => new MvxAsyncCommand(RetryLoadMore);
         public IMvxAsyncCommand<AppointmentsListItemViewModel> ItemSelectedCommand => 
             new MvxAsyncCommand<AppointmentsListItemViewModel>(ItemSelected);
         
         /// <summary>
         /// Gates LoadData: it is cleared when a request starts, set from HasNextPage on success,
-        /// and reset to true only by RefreshData.
+        /// and reset to true by RefreshData, or by RetryLoadMore after a failed page.
         /// </summary>
         private bool _canLoadMoreData = true;
+        /// <summary>
+        /// Set when the last page request failed or threw, and cleared when the next one starts.
+        /// </summary>
+        private bool _loadMoreFailed;
         /// <summary>
         /// Holds the last edge's cursor from the previous page and is empty before the first page;
         /// it is protected so a subclass's GetAppointments can read it for paging.
@@ -132,7 +141,7 @@
         private async Task LoadData()
         {
             // Returns early once the last page is reached, while a request is in flight, or after
-            // a failed load, until RefreshData resets the flag.
+            // a failed load, until RefreshData or RetryLoadMore resets the flag.
             if (!_canLoadMoreData)
             {
                 return;
@@ -145,6 +154,9 @@
                 // Cleared before the await so a second call during the request returns
                 // immediately; it stays false if the request errors or throws.
                 _canLoadMoreData = false;
+                // A new attempt is under way, so any earlier failure no longer applies; this also
+                // keeps RetryLoadMore from starting a second request while this one runs.
+                LoadMoreFailed = false;
                 
                 var appointmentsApiResponse = await GetAppointments();
 
@@ -155,42 +167,71 @@
                         _eventTrackerService.TrackException(appointmentsApiResponse.Error, EventAreaTypes.page, $"{nameof(AppointmentsBaseViewModel)}.{nameof(LoadData)}", 
                             "Response", ToDictionary(true));
                     }
+                    LoadMoreFailed = true;
                     _messageDialog.ErrorAlert("Could not get appointments, please try again");
                     return;
                 }
   
-                // Items are appended, so later pages extend the list that RefreshData cleared.
-                foreach (var node in appointmentsApiResponse.Content.Data.User.Appointments.Edges)
-                {
-                    Appointments.Add(new AppointmentsListItemViewModel(node.Node, AuthenticationHelper.LoggedInUser.Id));
-                }
-
-                _canLoadMoreData = appointmentsApiResponse.Content.Data.User.Appointments.PageInfo.HasNextPage;
+                var appointments = appointmentsApiResponse.Content.Data.User.Appointments;
+                // Everything is read from the response before the list is touched, so a malformed
+                // page leaves the list and cursor as they were and a retry cannot add items twice.
+                var newItems = appointments.Edges
+                    .Select(node => new AppointmentsListItemViewModel(node.Node, AuthenticationHelper.LoggedInUser.Id))
+                    .ToList();
+                var hasNextPage = appointments.PageInfo.HasNextPage;
                 // The last edge's cursor becomes the start of the next page; a page with no edges
                 // leaves it null.
-                _cursor = appointmentsApiResponse.Content.Data.User.Appointments.Edges.LastOrDefault()?.Cursor;
+                var nextCursor = appointments.Edges.LastOrDefault()?.Cursor;
+
+                // Items are appended, so later pages extend the list that RefreshData cleared.
+                foreach (var item in newItems)
+                {
+                    Appointments.Add(item);
+                }
+
+                _canLoadMoreData = hasNextPage;
+                _cursor = nextCursor;
 
                 // Shows the server's total, not the number loaded; for example, 42 even when only
                 // 20 items are in the list.
-                BadgeCount = appointmentsApiResponse.Content.Data.User.Appointments.TotalCount.ToString();
+                BadgeCount = appointments.TotalCount.ToString();
             }
             catch (Exception exception)
             {
+                LoadMoreFailed = true;
                 _messageDialog.ErrorAlert("Could not get appointments, please try again");
                 _eventTrackerService.TrackException(exception, EventAreaTypes.page, $"{nameof(AppointmentsBaseViewModel)}.{nameof(LoadData)}", 
                     null, ToDictionary(true));
             }
             finally
             {
-                // Runs on every path, including the early return on errors, so the headers and
-                // empty state match whatever the list holds.
+                // Runs on every path, including the early return on errors, so the headers match
+                // whatever the list holds. The empty state is held back after a failure, so an
+                // empty list that could not be loaded is not presented as having no appointments.
                 SetItemFlags();
-                ShowEmptyState = !Appointments.Any();
+                ShowEmptyState = !Appointments.Any() && !LoadMoreFailed;
                 IsLoadingMore = false;
                 IsInitialising = false;
             }
         }
         
+        private async Task RetryLoadMore()
+        {
+            // Only a failed page can be retried; this keeps the command from fetching past the
+            // last page or starting a second request while one is in flight, since LoadData
+            // clears the failure as soon as it starts.
+            if (!LoadMoreFailed)
+            {
+                return;
+            }
+
+            // The cursor is only advanced on success, so it still points at the page that failed
+            // and the items already in the list are kept.
+            _canLoadMoreData = true;
+
+            await LoadData();
+        }
+
         private void SetItemFlags()
         {
             // Starting from DateTime.MinValue gives the first item a header. After that, a header
@@ -251,6 +292,16 @@
             set => RaiseAndUpdate(ref _showEmptyState, value);
         }
 
+        /// <summary>
+        /// True after a page failed to load, so the view can offer a retry in place of loading
+        /// further pages; cleared when the next load starts.
+        /// </summary>
+        public bool LoadMoreFailed
+        {
+            get => _loadMoreFailed;
+            set => RaiseAndUpdate(ref _loadMoreFailed, value);
+        }
+
         public string BadgeCount
         {
             get => _badgeCount;
